Commands like click, drag and show need the full path of an object, and the only way to learn a path today is to read through a whole 'show' listing. Players and tests want a command that takes an object's name and prints the typeable path of every active object with that name, or says plainly when there is none.

Every command that acts on an object goes through Resolve. It accepts a path that starts at a root, or one that starts below the UI camera, and it walks active children by exact name, with a trailing [n] to choose among siblings that share a name. When the path is wrong, the command only prints "no active object at '...' (try show)". The show command lists the UI tree, but only objects with a label, sprite, bar, popup or named button message get a line. Without a path, it never looks at the arena roots. So a name that the user knows, such as a stick or a hero, still leaves them guessing the path.

I want a find command. It takes a name, possibly with spaces, gathered by the same Path(0) helper the other commands use. It walks every active root and prints PathOf for each object whose name matches exactly. PathOf already rebuilds paths with the same [n] suffixes that Walk reads, so anything find prints can be typed straight back into click or show. Matching must be exact and case-sensitive, because a loose match would print objects that Resolve then cannot reach. I am not going to widen show or world instead. show filters by component and is rooted at one object, and world describes battle entities by kind rather than by path. Neither is a good place for a name lookup.

The search recurses through Kids, starting from Kids(null) at the top. Kids lists only objects that are active in themselves, so every object reached has active ancestors, and PathOf's First call always finds a match. That condition is exactly what PathOf's comment demands. find also goes on past a match into its children, so nested objects with the same name are all listed. When nothing matches, it prints "no active object named '<name>'". A bare "find" with no name prints a short usage line and does not search for the empty name. The unknown-command message lists the commands, so "find" has to join that list. This is the one existing text that changes. Like every command but quit, find is followed by Run's six frames.

Take 'find Stick' as an example. Today it prints "unknown command 'find': click press release drag slide pick key wait show world quit". With the new command it should print the stick's path, probably "UI Root/Camera/Stick" going by the drag example in the comments. Now take 'find Hero' in a scene with two active roots named Hero. Each line gets the [0] or [1] suffix that Kids assigns. 'find Nothing' prints the not-found line.

A test should check several things. A printed path fed back into 'show <path>' resolves. Duplicate siblings come out with indices. A hidden screen's children are not reported. A bare 'find' gives the usage line, not an exception. The updated unknown-command text should also be pinned.

@@ -121,9 +121,15 @@
             case "wait": Frames((int)Math.Round(Num(1) * Fps)); break;
             // show with no path lists the whole UI tree; with a path, only that object's subtree.
             case "show": if (a.Length == 1) Show(UIManager.Instance.gameObject, o); else if (Find(0)) Show(go, o); break;
+            // find prints the path of every active object with exactly that name, ready to type
+            // back into click, show and the others.
+            case "find":
+                if (a.Length == 1) o.AppendLine("find needs a name: 'find Stick'");
+                else FindAll(Path(0), o);
+                break;
             case "world": World(o); break;
             case "quit": quit = true; break;
-            default: o.AppendLine("unknown command '" + a[0] + "': click press release drag slide pick key wait show world quit"); break;
+            default: o.AppendLine("unknown command '" + a[0] + "': click press release drag slide pick key wait show find world quit"); break;
         }
     }
 
@@ -173,6 +179,22 @@
         var p = go.transform.parent;
         string own = Kids(p).First(k => k.Item1 == go).Item2;
         return p == null ? own : PathOf(p.gameObject) + "/" + own;
+    }
+
+    /// <summary>
+    /// Searches every active root, arena and UI alike, for active objects named exactly so and
+    /// prints each one's PathOf. Matches are searched inside as well, so nested namesakes are listed.
+    /// </summary>
+    static void FindAll(string name, StringBuilder o)
+    {
+        int count = 0;
+        void Walk(GameObject go)
+        {
+            if (go.name == name) { o.AppendLine(PathOf(go)); count++; }
+            foreach (var (k, _) in Kids(go.transform)) Walk(k);
+        }
+        foreach (var (r, _) in Kids(null)) Walk(r);
+        if (count == 0) o.AppendLine("no active object named '" + name + "'");
     }
 
     static void Show(GameObject top, StringBuilder o)
